The zaken of a city can only be judged for the present moment. A queue is reported for now alone, and the drukte at another time needs the caller to work out the hour and weekday, which goes wrong around midnight and beyond a day ahead. We want to look ahead per zaak: expected drukte and queue for the coming hours, the busiest hour, and the first hour with people but no queue. The same should work for a wijk, busiest first, and for the zaak of a klus. A zaak without a usable profile gets no forecast. Existing results must stay as they are.

What I have today is a snapshot with one loose calculation beside it. Rij answers whether a zaak has a queue, and by its own description that depends on the zaak being open and at or above the server's threshold, both as they are now. DrukteOp can shift the drukte to another hour and weekday, but it takes four bare integers and leaves the caller to work out which weekday belongs to the hour it has in mind. Nothing ties the two together, so "will there be a queue in three hours" has no answer here.

The awkward part is the weekday. Inside DrukteOp the local function Basis wraps the hour into the 24 entries of uren, and picks the entry of week with a separate rule: an hour below 6 counts as the previous weekday, so the small hours belong to the evening before. That rule is sensible, but it is applied to the hour as passed, before wrapping. A caller who thinks in "now plus so many hours" has to know exactly how that behaves.

Take a zaak with drukte 40 at hour 22 on weekday 5, with uren[22] at 50, uren[1] at 80, week[4] at 0.9 and week[5] at 1.5. Three hours later it is hour 1 on weekday 6. Called that way, DrukteOp compares 80 times 1.5, so 120, with 50 times 1.5, so 75, and gives 64. If the caller wraps the hour but forgets the day and passes hour 1 on weekday 5, week[4] is used, the later value becomes 72 and the answer drops to 38. Both look plausible on a screen, which makes the mistake hard to spot.

Passing the unwrapped hour only helps for a while. Hour 25 on weekday 5 happens to work, because 25 is not below 6 and the weekday stays 5. Eight hours ahead is hour 30, which should be hour 6 on weekday 6. Basis still reads week[5] there. With uren[6] at 20 and week[6] at 1.0 that gives 16, where the properly carried moment gives 11. Anything further ahead drifts by whole days.

So the first thing I want is a small value type for a moment, which carries surplus hours into the weekday when it is constructed. StraatMoment takes the non-negative remainder of the hour, turns the difference into whole days and wraps the weekday to 0 through 6. Hour 25 on day 6 becomes hour 1 on day 0, and hour −1 on day 0 becomes hour 23 on day 6. Later then only has to add hours, and the small-hours rule receives an hour already within 0 to 23, which is the input it is right for.

I considered correcting the weekday inside DrukteOp itself. That would change what an existing call with an hour of 30 or more returns, and the method is public with a signature that accepts any integer. I prefer to leave its results alone and make the new look-ahead feed it clean values. The road profiles, which the street world code leans on for its lanes and pavements, have no part in this and stay untouched.

The profile arithmetic does move. Whether uren and week are complete, and what they give for an hour and a day, are questions about a ZaakSoort, and the look-ahead needs the first one separately. I put both on ZaakSoort as HeeftVerloop and Verloop, and let DrukteOp call them. The length checks are the same 24 and 7, the index expressions are the same, and the fallback still returns the current drukte, or 0 without a zaak. The explanation about wrapping moves along with the expression it describes.

That fallback is precisely why the forecast needs its own check. For a soort without a usable profile DrukteOp returns the current drukte whatever hour is asked for. As an answer to a single question that is defensible, but spread over 24 hours it would draw a flat line that looks like a prediction. Verwacht therefore returns null when there is no zaak, no usable profile or a negative offset, and Verwachting simply yields nothing in those cases.

The current hour deserves separate treatment. For offset 0 the server's own figures are better than any calculation, so Verwacht uses them directly and asks Rij about the queue. A zaak that is closed now counts as 0 for that hour, even if its drukte field still holds a number; otherwise a closed door could come out as the first hour without a queue. For later hours open is not known, so the queue follows from the expected drukte against rij_vanaf, with the extra condition that there is anyone at all. That condition matters if the threshold is 0, when an empty hour would otherwise count as a queue.

With the earlier example and rij_vanaf at 60, Rij says no at hour 22, since 40 is below 60. Verwacht with an offset of 3 gives hour 1, weekday 6, drukte 64 and a queue. Looking over just those four hours with hours 23 and 0 quieter, Drukste returns that entry, while ZonderRij returns the current hour provided the zaak is open. If it is closed, ZonderRij moves on to the first later hour that has drukte and stays under 60.

One limit I accept knowingly: DrukteOp scales from the present drukte. If that is 0 while the profile for the present hour is above 0, every later hour is 0 too, and Drukste and ZonderRij both return null. Only when the profile itself is 0 now does the later course count by itself, at 0.8 of its value. Inventing a different scale for the forecast would make it disagree with DrukteOp about the same hour, and I find that worse than a cautious silence.

For a wijk I go through InWijk and keep only the zaken with some expected drukte at the requested offset, sorted with the busiest first. LINQ's descending sort is stable, so zaken that tie keep the order InWijk hands them over in. For a klus the missing step is getting from the KlusZaak, which has only an id and descriptive texts, to the entry with its drukte. A lookup by id on StraatZaken and a method on KlusZaak cover that, and the latter returns null when Aanwezig is false or the list does not contain the id.

The data classes keep their serialized fields exactly as they are. Everything I add to them is a method or a get-only property, in the same manner as Aanwezig, so what the server sends should be read as before. The two new structs are never part of that data; they exist only as results, and for that reason they carry no Serializable attribute.

Tests should first pin DrukteOp: the 64 and 38 from the example, the 16 for hour 30 on weekday 5, and the unchanged current drukte when uren has the wrong length. Next come the moments, across midnight, across the end of the week, backwards, and more than a day ahead, where offset 8 has to give 11. Finally the forecast itself: empty without a profile, 0 for a closed zaak in the current hour, the earliest hour on a tie for the busiest, no queue in an empty hour with a threshold of 0, and a stable order within a wijk.

@@ -86,6 +86,34 @@
         public bool VanRivaal => eigenaar == "rivaal";
     }
 
+    /// Een heel uur op een weekdag, altijd binnen 0-23 en 0-6.
+    public readonly struct StraatMoment
+    {
+        public readonly int Uur;
+        public readonly int Weekdag;
+        /// <summary>
+        /// Hours outside 0-23 carry into the weekday, so hour 25 on day 6 is hour 1 on day 0.
+        /// </summary>
+        public StraatMoment(int uur, int weekdag)
+        {
+            int rest = (uur % 24 + 24) % 24;
+            Uur = rest;
+            Weekdag = ((weekdag + (uur - rest) / 24) % 7 + 7) % 7;
+        }
+        public StraatMoment Later(int uren) => new(Uur + uren, Weekdag);
+    }
+
+    /// De verwachte drukte van een zaak op één heel uur.
+    public readonly struct DrukteUur
+    {
+        public readonly StraatMoment Moment;
+        public readonly int Over;   // uren vanaf nu, 0 = het lopende uur
+        public readonly int Drukte;
+        public readonly bool Rij;
+        public DrukteUur(StraatMoment moment, int over, int drukte, bool rij)
+        { Moment = moment; Over = over; Drukte = drukte; Rij = rij; }
+    }
+
     /// Een soort zaak en hoe druk het er is, per uur en per weekdag.
     [Serializable] public sealed class ZaakSoort
     {
@@ -93,6 +121,16 @@
         public int[] uren;   // 24 getallen, per uur
         public float[] week; // 7 getallen rond 1, per weekdag
         public bool plek;
+
+        /// Of uren en week allebei compleet zijn, zodat er een verloop is.
+        public bool HeeftVerloop => uren != null && uren.Length == 24 && week != null && week.Length == 7;
+
+        /// <summary>
+        /// Hours wrap, so −1 counts as 23. Hours before 6 use the previous weekday, so a Saturday
+        /// night still counts at 02:00 on Sunday. Only call this when HeeftVerloop is true.
+        /// </summary>
+        public float Verloop(int uur, int dag) => uren[((uur % 24) + 24) % 24]
+                                                * week[((uur < 6 ? dag - 1 : dag) % 7 + 7) % 7];
     }
 
     /// Een uitgaanswijk.
@@ -111,6 +149,9 @@
         public ZaakSoort[] soorten;
         public StraatZaak[] zaken;
 
+        /// Het moment waarvoor de server deze zaken gaf.
+        public StraatMoment Nu => new(uur, weekdag);
+
         public IEnumerable<StraatZaak> InWijk(string wijkId)
         {
             return (zaken ?? Array.Empty<StraatZaak>()).Where(z => z.wijk == wijkId).OrderBy(z => z.nr);
@@ -118,6 +159,7 @@
 
         public ZaakSoort Soort(string id) => soorten?.FirstOrDefault(s => s.id == id);
         public UitgaansWijk Uitgaan(string wijkId) => uitgaan?.FirstOrDefault(u => u.id == wijkId);
+        public StraatZaak Zaak(string id) => zaken?.FirstOrDefault(z => z.id == id);
 
         /// <summary>
         /// A zaak has a queue only when it is open and at or above the server's threshold.
@@ -129,17 +171,12 @@
         public int DrukteOp(StraatZaak z, int uurNu, int dagNu, int uurDan, int dagDan)
         {
             var t = Soort(z?.soort);
-            // Hours wrap, so −1 counts as 23. Hours before 6 use the previous weekday, so a
-            // Saturday night still counts at 02:00 on Sunday. This is only called after the check
-            // below has ruled out a null or malformed soort.
-            float Basis(int u, int d) => t.uren[((u % 24) + 24) % 24]
-                                       * t.week[((u < 6 ? d - 1 : d) % 7 + 7) % 7];
             // With no usable profile, the zaak's current drukte is returned unchanged, or 0
             // without a zaak.
-            if (t?.uren == null || t.uren.Length != 24 || t.week == null || t.week.Length != 7)
+            if (t == null || !t.HeeftVerloop)
                 return z?.drukte ?? 0;
-            float nu = Basis(uurNu, dagNu);
-            float dan = Basis(uurDan, dagDan);
+            float nu = t.Verloop(uurNu, dagNu);
+            float dan = t.Verloop(uurDan, dagDan);
             if (dan <= 0f) return 0;
             // De drukte van nu schaalt mee met het verloop van zijn soort; is
             // het verloop nu nul, dan telt alleen het verloop van straks.
@@ -148,6 +185,55 @@
         }
 
         /// <summary>
+        /// What to expect at a zaak a number of hours from now. It is null without a zaak or a
+        /// usable profile, so an unchanged drukte is never mistaken for a forecast.
+        /// </summary>
+        public DrukteUur? Verwacht(StraatZaak z, int over)
+        {
+            if (z == null || over < 0 || Soort(z.soort)?.HeeftVerloop != true) return null;
+            // The current hour is what the server reports. A closed zaak counts as empty.
+            if (over == 0) return new DrukteUur(Nu, 0, z.open ? z.drukte : 0, Rij(z));
+            var dan = Nu.Later(over);
+            int drukte = DrukteOp(z, Nu.Uur, Nu.Weekdag, dan.Uur, dan.Weekdag);
+            // Whether it is open later is unknown, so an hour without drukte never has a queue.
+            return new DrukteUur(dan, over, drukte, drukte > 0 && drukte >= rij_vanaf);
+        }
+
+        /// De komende uren van een zaak, te beginnen met het lopende uur.
+        public IEnumerable<DrukteUur> Verwachting(StraatZaak z, int uren = 24)
+        {
+            for (int over = 0; over < uren; over++)
+                if (Verwacht(z, over) is DrukteUur u) yield return u;
+        }
+
+        /// Het drukste van de komende uren, bij gelijke drukte het eerste. Null als er niemand komt.
+        public DrukteUur? Drukste(StraatZaak z, int uren = 24)
+        {
+            DrukteUur? top = null;
+            foreach (var u in Verwachting(z, uren))
+                if (u.Drukte > (top?.Drukte ?? 0)) top = u;
+            return top;
+        }
+
+        /// Het eerste uur met volk maar zonder rij. Null als dat er niet is.
+        public DrukteUur? ZonderRij(StraatZaak z, int uren = 24)
+        {
+            foreach (var u in Verwachting(z, uren))
+                if (u.Drukte > 0 && !u.Rij) return u;
+            return null;
+        }
+
+        /// De zaken van een wijk waar het over zoveel uur druk is, de drukste eerst.
+        public IEnumerable<(StraatZaak zaak, DrukteUur uur)> StraksInWijk(string wijkId, int over)
+        {
+            var straks = new List<(StraatZaak zaak, DrukteUur uur)>();
+            foreach (var z in InWijk(wijkId))
+                if (Verwacht(z, over) is DrukteUur u && u.Drukte > 0) straks.Add((z, u));
+            // This sort is stable, so equally busy zaken keep the order of InWijk.
+            return straks.OrderByDescending(s => s.uur.Drukte);
+        }
+
+        /// <summary>
         /// The stad always appears in the path, even as an empty segment. The wijk query is left
         /// out when it is null or empty.
         /// </summary>
@@ -167,6 +253,8 @@
         /// The server marks an absent zaak by leaving id empty.
         /// </summary>
         public bool Aanwezig => !string.IsNullOrEmpty(id);
+        /// Deze zaak tussen de zaken van de stad. Null als hij er niet bij zit.
+        public StraatZaak Bij(StraatZaken stad) => Aanwezig ? stad?.Zaak(id) : null;
     }
     
 }
